The shop configuration step of login handles imperfect replies badly. An empty reply ends nothing: login gets neither success nor failure. An accepted reply with a missing part fails, but only after the player's stored configuration has been overwritten with the incomplete one, and the log shows only a generic exception text. An exception from whoever listens for the result is also mistaken for a bad reply, so failure is reported again.

Every reply should give one outcome, stored configuration should change only on success, the log should name the faulty part, and listener exceptions should reach the caller.

The header comment states the contract I care about: a configuration stage removes itself when it is done, and either hands over to a next stage or reports failure through LogicLogin.LoginCB. GameConfigStage keeps to that for most replies, but OnHttpFinish has paths where it does not, and they share one cause. A single try block reads the reply, writes the shared state and announces the result, so a problem in any one of those jobs spills into the others.

The plainest gap is the first check. When data is null or empty the method simply returns. It calls neither OnFinish nor OnFailed, so the stage stays where it is and nobody hears anything. From the player's side that is probably a login that waits for ever, unless something outside this stage imposes its own limit. An empty body is no usable configuration, so it belongs with the replies that fail.

The second weakness is the order of work for an accepted reply. PlayerInfoData.shopConfigInfo is assigned from regJson["obj"] straight away, and only then is normalEnv looked up and its id and areaList copied up. If any of those steps throws, the catch turns it into a failure, but the shared dictionary has already been replaced. The login is told that configuration failed while PlayerInfoData holds a fragment of it.

Take a reply with code 10000 whose obj contains only a normalEnv with id 7 and no areaList. Under the present lines shopConfigInfo becomes that new dictionary, envId is added with the value 7, and then the areaList lookup throws. The failure goes out, and shopConfigInfo is left with an envId and no top-level areaList. If obj is null in the reply, it is worse: shopConfigInfo itself becomes null before the next line dereferences it. Any good configuration from an earlier attempt is gone in both cases.

With the new lines the same reply is read into a local dictionary first. BuildConfig finds normalEnv and id, finds that areaList is absent, and returns null with the text "shop config reply: normalEnv has no areaList". OnHttpException logs that text and reports the same failure result as today, with no code attached. PlayerInfoData is never touched, so whatever it held before is still there.

That text matters too. Today the log line for such a reply is whatever message the runtime gives a missing key or a null reference. It does not say whether obj, normalEnv, id or areaList was at fault, and those are different mistakes on the configuration side. Checking each part explicitly lets the message name it, and it removes the need to use exceptions for an outcome the code can foresee.

The third weakness is the reach of the catch. OnFinish and OnFailed are both called inside the try. If a LoginCB listener throws while it handles a reply with another code, the catch takes that for a bad reply, logs the listener's message as if it were a configuration error and calls OnFailed a second time. So I narrow the try to the Deserialize call, which is the only step left that can reasonably throw because of the reply's content. Everything that announces a result runs after it.

The consequence is that a listener's exception now travels out of OnHttpFinish rather than being swallowed. I think that is right, because it is a fault in the listener and should look like one. It is not entirely new either: the second OnFailed runs inside the catch block, so an exception thrown there already escapes today. It still has to be checked that the HTTP base class does not turn an exception from OnHttpFinish into a call to OnHttpException, since that would bring the second report back by another door.

I considered the smaller repair of replacing the early return with OnFailed and resetting shopConfigInfo in the catch. It would cure the hang, but it would either discard an earlier good configuration or need a saved copy to restore, and the listener problem would remain. A flag recording that the stage has already reported would hide the double call while keeping the tangled try, and it would need resetting whenever a stage object is entered again. Separating read, build and publish removes the causes without extra state.

An empty reply needs no branch of its own. Deserialize is skipped, regJson stays null, and the condition that handles unparsable replies and foreign codes picks it up. For an empty string the log line is "shop config reply:" with nothing after the colon, and OnFailed receives an empty code. For null data the existing conditional prints the word null, a case that the early return has kept unreachable until now.

Replies with another code keep their behaviour. For code 20001 the raw reply is still logged at level 32 and 20001 still goes out with the failure. I invert the condition so that this case leaves early and the accepted path reads straight down. The comparison is still on the string form of the code, so a numeric 10000 and a quoted one are both accepted as before.

There are two details of acceptance that I deliberately leave alone. If obj already carries a top-level envId or areaList, Add throws today and the step fails; the new check refuses the same replies, only with a clear message. If normalEnv has an areaList key whose value is null or not a list, the present cast stores null and the step succeeds. Refusing that could stop logins that go through now, and nothing here shows that a null list is wrong, so the cast stays as it is.

The building code sits in two private static methods of GameConfigStage. ReadObject fetches a nested object by key and explains its absence, which obj and normalEnv both need. BuildConfig makes every check before it adds anything, and being static it cannot reach the login or report on its own. Only OnHttpFinish assigns shopConfigInfo, immediately before OnFinish. The dictionaries now appear in several signatures, so I import System.Collections.Generic instead of spelling the namespace out each time, and the header comment has to say that configuration is stored only after the whole reply is read.

Tests should pin down the number of reports as well as their content. With null and empty data, LoginCB should be called exactly once with EM_LOGIN_RESULT_SHOP_CONFIG_FAILED. With a configuration already stored, accepted replies lacking obj, normalEnv, id or areaList in turn should each fail once and leave that same dictionary in place. A complete reply should store envId and areaList at the top level and report no failure. Finally, a listener that throws on a refused reply should be called once, with its exception coming out of the handler.

@@ -1,10 +1,11 @@
 /*
  * Holds login-time stages. ConfigStage runs inside LogicLogin's parallel runner, removing itself
  * when done and either handing over to a next stage or reporting failure through
- * LogicLogin.LoginCB. GameConfigStage fetches configuration over HTTP into PlayerInfoData, and
- * GameLoginStage starts the list-server login from its credentials.
+ * LogicLogin.LoginCB. GameConfigStage fetches configuration over HTTP into PlayerInfoData once the
+ * whole reply has been read, and GameLoginStage starts the list-server login from its credentials.
  */
 using System;
+using System.Collections.Generic;
 using Galletro.Client.Core;
 using Galletro.Client.Core.Net;
 using Galletro.Client.Logic;
@@ -48,8 +49,13 @@
 		}
 	}
 
+	// Every reply ends this stage with one outcome: the complete configuration is stored and the
+	// stage finishes, or PlayerInfoData stays as it was and the stage fails.
 	public class GameConfigStage : ConfigStage
 	{
+		// Value of the reply's code field that marks an accepted request.
+		private const string	AcceptedCode = "10000";
+
 		public GameConfigStage()
 		{
 		}
@@ -72,49 +78,88 @@
 
 		protected override void OnHttpFinish(HttpAsyncResult result, string data)
 		{
+			Dictionary<string, object> regJson = null;
+			// Only the parsing is guarded. Outcomes are reported outside the try, so an exception
+			// from a listener is not mistaken for a bad reply and reported a second time.
 			try
 			{
-				if (string.IsNullOrEmpty(data))
-					return;
-				object obj = null;
-				var regJson = GameDataEditor.MiniJSON.Json.Deserialize(data) as System.Collections.Generic.Dictionary<string, object>;
-				if (regJson == null)
-				{
-				}
-				else if (regJson.TryGetValue("code", out obj) && obj != null && obj.ToString().Equals("10000"))
-				{
-					//游戏服务器配置
-					PlayerInfoData.shopConfigInfo = regJson["obj"] as System.Collections.Generic.Dictionary<string, object>;
-					// Only a reply whose code field reads 10000 reaches here; normalEnv's id and
-					// areaList are copied to the top level of shopConfigInfo. A missing key, or an
-					// envId or areaList key already present, throws, and the catch below turns
-					// that into a failure.
-					System.Collections.Generic.Dictionary<string, object> normalEnv =
-						PlayerInfoData.shopConfigInfo["normalEnv"] as System.Collections.Generic.Dictionary<string, object>;
-					PlayerInfoData.shopConfigInfo.Add("envId", normalEnv["id"]);
-					System.Collections.Generic.List<object> areaList = normalEnv["areaList"] as System.Collections.Generic.List<object>;
-					PlayerInfoData.shopConfigInfo.Add("areaList", areaList);
+				if (!string.IsNullOrEmpty(data))
+					regJson = GameDataEditor.MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+			}
+			catch (Exception e)
+			{
+				OnHttpException(result, e.Message);
+				return;
+			}
 
-					this.OnFinish(null);
-					return;
-				}
-				// An unparsable reply or any other code ends here: the raw reply is logged and the
-				// code, if present, goes out with the failure.
+			object obj = null;
+			if (regJson == null || !regJson.TryGetValue("code", out obj) || obj == null || !obj.ToString().Equals(AcceptedCode))
+			{
+				// An empty or unparsable reply or any other code ends here: the raw reply is logged
+				// and the code, if present, goes out with the failure.
 				m_login.GetAppGame().TraceLog(32, "shop config reply:{0}",
 					data == null ? "null" : data);
 
 				OnFailed(EmLoginResult.EM_LOGIN_RESULT_SHOP_CONFIG_FAILED, obj == null ? string.Empty : obj.ToString());
+				return;
 			}
-			catch (Exception e)
+
+			string problem;
+			Dictionary<string, object> config = BuildConfig(regJson, out problem);
+			if (config == null)
 			{
-				OnHttpException(result, e.Message);
+				OnHttpException(result, problem);
+				return;
 			}
+
+			//游戏服务器配置
+			PlayerInfoData.shopConfigInfo = config;
+			this.OnFinish(null);
 		}
 
+		// Also takes accepted replies that lack a part; msg then names that part.
 		protected override void OnHttpException(HttpAsyncResult result, string msg)
 		{
 			m_login.GetAppGame().TraceLog(1, msg);
 			OnFailed(EmLoginResult.EM_LOGIN_RESULT_SHOP_CONFIG_FAILED);
+		}
+
+		// Puts the configuration together from an accepted reply, with normalEnv's id and areaList
+		// copied to the top level. Returns null and describes the problem when a part is missing or
+		// a top-level key is already taken.
+		private static Dictionary<string, object> BuildConfig(Dictionary<string, object> reply, out string problem)
+		{
+			Dictionary<string, object> config = ReadObject(reply, "obj", out problem);
+			if (config == null)
+				return null;
+			Dictionary<string, object> normalEnv = ReadObject(config, "normalEnv", out problem);
+			if (normalEnv == null)
+				return null;
+
+			object envId = null;
+			object areaList = null;
+			if (!normalEnv.TryGetValue("id", out envId))
+				problem = "shop config reply: normalEnv has no id";
+			else if (!normalEnv.TryGetValue("areaList", out areaList))
+				problem = "shop config reply: normalEnv has no areaList";
+			else if (config.ContainsKey("envId") || config.ContainsKey("areaList"))
+				problem = "shop config reply: obj already has envId or areaList";
+			if (problem.Length > 0)
+				return null;
+
+			config.Add("envId", envId);
+			config.Add("areaList", areaList as List<object>);
+			return config;
+		}
+
+		// problem is empty when the nested object is found.
+		private static Dictionary<string, object> ReadObject(Dictionary<string, object> source, string key, out string problem)
+		{
+			object value = null;
+			source.TryGetValue(key, out value);
+			Dictionary<string, object> found = value as Dictionary<string, object>;
+			problem = found != null ? string.Empty : "shop config reply: " + key + " is missing or not an object";
+			return found;
 		}
 	} // end class ConfigStage
 
